Setting the PDF version accepts text that bypasses the version conflict check. The check only recognizes the exact strings "1.3" through "2.0", but the value actually stored comes from parsing, which also accepts forms such as "01.4", " 1.4" or "1.4.0". Any of these is stored as version 1.4 and puts the 1.4 bit into the conflict mask, even when current settings conflict with 1.4. Set and Check should judge the version that will actually be stored, so that every spelling of the same version reports the same conflict.

Today the string overload of Set handles SettingIdentifier.PDFVersion in two steps that look at different things. For CheckTarget.FeatureValue or CheckTarget.Conflict, it first passes the raw strValue to CheckConflictPDFVersion. Only after that does it split the text on dots and run int.TryParse on the first two parts. If both halves pass PDFMajorVersion.Check and PDFMinorVersion.Check, they are stored. The Check overload for strings does the same thing in the same order.

CheckConflictPDFVersion switches on the exact text. Only "1.3", "1.4", "1.5", "1.6", "1.7" and "2.0" reach a branch. Everything else falls to default and returns 0, which the callers read as "no conflict". Its own doc comment admits that "01.3" and text without a dot land there, and says the caller then handles them by parsing. Parsing, however, only checks syntax. It does not check conflicts.

int.TryParse with its default style is more lenient than the switch. It accepts leading and trailing white space, a leading sign and leading zeros. Split also leaves any third part unread. So "01.4", " 1.4", "1.04", "+1.4" and "1.4.0" all parse to major 1 and minor 4, and none of them matches a case in CheckConflictPDFVersion. After a successful Set, UpdateConflictManageFlag formats the stored halves back into "1.4" and ORs in BIT_FLAG_PDFVERSION_14. The mask now claims version 1.4 although the 1.4 conflict table was never consulted. That is the bug: the conflict check runs on one value and the store writes another.

Here is a concrete case. Suppose conflictManageFlag holds a bit that TORNERIAConflict.PDFVERSION_14 also lists. Calling Set with "1.4" and CheckTarget.FeatureValue makes the intersection nonzero. The call returns GetBitFlagError of that bit and nothing is stored. Calling Set with "01.4" under the same conditions returns 0 from CheckConflictPDFVersion. It then parses 1 and 4 and, assuming the per-half checks accept those numbers (they are probably plain range checks that know nothing of version-wide tables), stores 1.4 and sets the version bit. Check has the same gap. With " 1.4" it returns success and leaves conflictedFlag untouched, while "1.4" fills conflictedFlag with the shared bit plus BIT_FLAG_PDFVERSION_14.

The fix is to parse first and then run the conflict check on the canonical text of the parsed halves. That canonical text is the same "{0:D}.{1:D}" form that UpdateConflictManageFlag, Get and GetDefault already build. Then the string the conflict table is asked about is exactly the string that later decides which version bit enters the mask. With the new order, "01.4" becomes 1 and 4, is formatted as "1.4", and fails with the same error and leaves the same stored values as "1.4" does.

I considered the other option the code suggests: make CheckConflictPDFVersion reject anything that is not one of its six strings. That would turn "1.10", or any pair the per-half properties accept but the table does not list, into a hard failure. It would also change what callers that pass such pairs get today. The task is about conflicts being missed, not about restricting the range. Normalizing keeps every input that succeeds today succeeding, except those that really conflict.

To keep the two overloads and the mask update from drifting apart again, I put the parsing into a private static TryParsePDFVersion and the formatting into a private static FormatPDFVersion. The parser keeps today's rules exactly. Index 0 is always present after Split, the length test comes before index 1 is read, and parts after a second dot are ignored. Like today, it calls Split on strValue directly, so a null still throws where it threw before. Before, CheckConflictPDFVersion returned 0 for null and the Split right after it threw. Now the Split runs first, so the exception is the same and only comes slightly earlier.

Moving the parse ahead of the conflict check also changes which failure a malformed string reports, but only in theory. Malformed text such as "" or "17" could never match one of the six cases, so the old conflict check always returned 0 for it and the parse then returned 0x80000000L. The new order returns 0x80000000L straight away. Likewise, any text that exactly matches a listed version parses cleanly, so for the six canonical strings the result is identical to today.

In Set, the stored values now come from the already parsed PDFMajorValue and PDFMinorValue instead of calling int.Parse on PDFValue[0] and PDFValue[1] again. That removes a second parse that had to agree with the first, and the values written are exactly the values that were checked. The rule that both halves are checked before either is stored stays as it is. The local checkConflictPDF still swallows the reason bits in Set, and the caller's conflictedFlag still receives them in Check.

Several comments become false and need mending. The header says the conflict check runs before the text is parsed. The comment in Set says other targets go straight to parsing. The doc comment of CheckConflictPDFVersion cites "01.3" and dotless text as reaching its default branch. The default branch says callers continue on to parsing. After the change, "01.3" reaches the function as "1.3", dotless text never reaches it, and the callers continue only to the per-half range checks. I rewrite each of these to describe the new order.

Get, GetDefault and UpdateConflictManageFlag switch to FormatPDFVersion. The format string stays "{0:D}.{1:D}", so their output does not change. For example, defaults 1 and 7 still give "1.7", and a stored pair of 1 and 10 still gives "1.10" with no version bit. Routing them through the same helper as the conflict check is what makes the guarantee hold: the checked text and the text that selects the mask bit come from one function.

For targets other than FeatureValue and Conflict, nothing changes except that the input is parsed through the helper. Those targets never ran the version-level check, and they still go straight to the per-half checks.

The "2.0" branch keeps its behavior when m_bIgonoreNotRecommendConflict is set. The narrowed mask now also applies to " 2.0" or "02.0", which before bypassed the 2.0 table entirely, both the narrowed and the full version.

A test should fix a mask that shares one bit with PDFVERSION_14. It should then assert that Set with "01.4", " 1.4" and "1.4.0" under CheckTarget.FeatureValue returns the same nonzero code as "1.4", and that the stored version read through Get is unchanged. It should also assert that conflictManageFlag is untouched. Under Check, conflictedFlag for "01.4" should equal the shared bit OR BIT_FLAG_PDFVERSION_14. Further cases should confirm that "" and "17" still return 0x80000000L, that "1.10" is still handled only by the per-half checks, and that a non-conflicting "01.7" is stored as 1 and 7 and leaves exactly BIT_FLAG_PDFVERSION_17 among the version bits.

@@ -4,9 +4,10 @@
  * but exposed as one "major.minor" text setting. Each call is dispatched by identifier to the
  * matching property object. Initialize loads everything and then rebuilds this feature's bits in
  * the shared conflict bitmask. A successful Set rebuilds only the bits for the changed setting.
- * For the PDF version, a conflict check runs before the text is parsed, both halves are validated
- * before either is stored, and UpdateConflictManageFlag keeps at most one version bit set in the
- * mask.
+ * For the PDF version, the text is parsed first and the conflict check runs on the normalized
+ * "major.minor" form of the parsed halves, so the version that is checked is the version that is
+ * stored. Both halves are validated before either is stored, and UpdateConflictManageFlag keeps
+ * at most one version bit set in the mask.
  */
 using System;
 using System.Xml.Linq;
@@ -135,7 +136,7 @@
                 case SettingIdentifier.PDFVersion:
                     // Joins the two halves with a dot, for example major 1 and minor 7 give "1.7",
                     // and major 2 and minor 0 give "2.0".
-                    strValue = string.Format("{0:D}.{1:D}", PDFMajorVersion.Get(), PDFMinorVersion.Get());
+                    strValue = FormatPDFVersion(PDFMajorVersion.Get(), PDFMinorVersion.Get());
                     return 0x00000000;
                 default:
                     return 0x80000000L;
@@ -196,35 +197,34 @@
                     break;
 
                 case SettingIdentifier.PDFVersion:
-                    // The version-level conflict check runs only for these two targets; other
-                    // targets go straight to parsing and per-half checks.
-                    if (checkTarget == CheckTarget.FeatureValue || checkTarget == CheckTarget.Conflict)
-                    {
-                        // A local receives the conflict detail, so the caller of Set does not see
-                        // the reason bits; a nonzero result only breaks out, and hr is returned
-                        // unchanged.
-                        long checkConflictPDF = 0;
-                        hr = CheckConflictPDFVersion(strValue, conflictManageFlag, ref checkConflictPDF);
-                        if (hr != 0x00000000)
-                        {
-                            break;
-                        }
-                    }
-
                     {
                         // Expects "major.minor". With no dot this is the failure code; with extra
-                        // dots the remaining parts are ignored.
-                        string[] PDFValue = strValue.Split(new[] { '.' });
+                        // dots the remaining parts are ignored. The text is parsed before any
+                        // check, so every check below sees the values that would be stored.
                         int PDFMajorValue;
                         int PDFMinorValue;
-                        if (!int.TryParse(PDFValue[0], out PDFMajorValue))
+                        if (!TryParsePDFVersion(strValue, out PDFMajorValue, out PDFMinorValue))
                         {
                             return 0x80000000L;
                         }
-                        if (PDFValue.Length < 2 || !int.TryParse(PDFValue[1], out PDFMinorValue))
+
+                        // The version-level conflict check runs only for these two targets; other
+                        // targets go straight to the per-half checks. It is given the normalized
+                        // text, so " 1.7", "01.7" or "1.7.5" are checked as "1.7", the version
+                        // they would be stored as.
+                        if (checkTarget == CheckTarget.FeatureValue || checkTarget == CheckTarget.Conflict)
                         {
-                            return 0x80000000L;
+                            // A local receives the conflict detail, so the caller of Set does not see
+                            // the reason bits; a nonzero result only breaks out, and hr is returned
+                            // unchanged.
+                            long checkConflictPDF = 0;
+                            hr = CheckConflictPDFVersion(FormatPDFVersion(PDFMajorValue, PDFMinorValue), conflictManageFlag, ref checkConflictPDF);
+                            if (hr != 0x00000000)
+                            {
+                                break;
+                            }
                         }
+
                         // Both halves are checked before either is stored, so a rejected minor
                         // value also leaves the stored major value as it was.
                         long conflictedFlag = 0;
@@ -236,9 +236,9 @@
                             {
 
                                 // The two properties are written only after both Check calls
-                                // returned zero.
-                                PDFMajorVersion.Set(int.Parse(PDFValue[0]), conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                                PDFMinorVersion.Set(int.Parse(PDFValue[1]), conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
+                                // returned zero, with exactly the values that were checked.
+                                PDFMajorVersion.Set(PDFMajorValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
+                                PDFMinorVersion.Set(PDFMinorValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
                             }
                         }
                     }
@@ -306,25 +306,25 @@
                     break;
 
                 case SettingIdentifier.PDFVersion:
+                    int PDFMajorValue;
+                    int PDFMinorValue;
+                    // Parsed first, as in Set, so the conflict check below sees the version the
+                    // halves describe. For example, "" and "17" both return the failure code.
+                    if (!TryParsePDFVersion(strValue, out PDFMajorValue, out PDFMinorValue))
+                    {
+                        return 0x80000000L;
+                    }
                     if (checkTarget == CheckTarget.FeatureValue || checkTarget == CheckTarget.Conflict)
                     {
                         // Here the caller's own conflictedFlag receives the detail, so a version
                         // conflict reports both the overlapping bits and the version reason bit.
-                        hr = CheckConflictPDFVersion(strValue, conflictManageFlag, ref conflictedFlag);
+                        // The normalized text is checked, so "01.4" reports the same conflict as
+                        // "1.4".
+                        hr = CheckConflictPDFVersion(FormatPDFVersion(PDFMajorValue, PDFMinorValue), conflictManageFlag, ref conflictedFlag);
                         if (hr != 0x00000000)
                         {
                             break;
                         }
-                    }
-                    string[] PDFValue = strValue.Split(new[] { '.' });
-                    int PDFMajorValue;
-                    int PDFMinorValue;
-                    // Split always returns at least one element, so index 0 is always present, and
-                    // the length test comes before index 1 is read. For example, "" and "17" both
-                    // return the failure code.
-                    if (!int.TryParse(PDFValue[0], out PDFMajorValue) || PDFValue.Length < 2 || !int.TryParse(PDFValue[1], out PDFMinorValue))
-                    {
-                        return 0x80000000L;
                     }
 
                     // The minor half is checked only if the major half passes, so conflictedFlag
@@ -410,18 +410,48 @@
                 case SettingIdentifier.PDFVersion:
                     // The default version is built the same way as the current one, for example
                     // defaults 1 and 7 give "1.7".
-                    strValue = string.Format("{0:D}.{1:D}", PDFMajorVersion.GetDefault(), PDFMinorVersion.GetDefault());
-                    return 0x00000000;
-                default:
-                    return 0x80000000L;
-            }
+                    strValue = FormatPDFVersion(PDFMajorVersion.GetDefault(), PDFMinorVersion.GetDefault());
+                    return 0x00000000;
+                default:
+                    return 0x80000000L;
+            }
+        }
+
+        /// <summary>
+        /// Reads "major.minor" text into its two halves. Split always returns at least one
+        /// element, so index 0 is always present, and the length test comes before index 1 is
+        /// read; "" and "17" both fail. Parts after a second dot are ignored.
+        /// </summary>
+        private static bool TryParsePDFVersion(string str, out int major, out int minor)
+        {
+            string[] PDFValue = str.Split(new[] { '.' });
+            minor = 0;
+            if (!int.TryParse(PDFValue[0], out major))
+            {
+                return false;
+            }
+            if (PDFValue.Length < 2 || !int.TryParse(PDFValue[1], out minor))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one text form of a version pair, shared by Get, GetDefault, the conflict check and
+        /// the mask update, so that all of them compare the same string.
+        /// </summary>
+        private static string FormatPDFVersion(int major, int minor)
+        {
+            return string.Format("{0:D}.{1:D}", major, minor);
         }
 
         /// <summary>
         /// Maps a version string to a mask of settings that conflict with it and a reason bit
         /// naming that version, then intersects the mask with the current conflict flags. Only the
-        /// six exact strings listed are recognized, so "1.10", "01.3" or text without a dot fall to
-        /// default and report no conflict; the caller then handles them by parsing.
+        /// six exact strings listed are recognized, so callers pass the text built by
+        /// FormatPDFVersion from the parsed halves; a pair such as 1 and 10 gives "1.10", falls to
+        /// default and reports no conflict, and the per-half checks then decide.
         /// </summary>
         private long CheckConflictPDFVersion(string str, long conflictManageFlag, ref long conflictedFlag)
         {
@@ -473,8 +503,8 @@
                     break;
 
                 default:
-                    // A zero return means no conflict was found, so callers continue on to parsing
-                    // and range checks.
+                    // A zero return means no conflict was found, so callers continue on to the
+                    // per-half range checks.
                     return 0;
             }
             // Only bits that are set in the current mask and also listed for the requested version
@@ -513,7 +543,7 @@
 
                 // A stored pair that formats to none of the listed strings, such as 1 and 10
                 // giving "1.10", leaves no version bit set.
-                string PDFValue = string.Format("{0:D}.{1:D}", PDFMajorVersion.Get(), PDFMinorVersion.Get());
+                string PDFValue = FormatPDFVersion(PDFMajorVersion.Get(), PDFMinorVersion.Get());
                 switch (PDFValue)
                 {
                     case "1.3":
